Placing a clip at a given time in a TimeChannel gets disproportionately slow as the channel fills up. The search for the neighbouring clips asks every earlier clip for its absolute end, and the channel is then searched again for a position that is already known. Removing a clip also looks the same clip up several times. Long timelines hit this on every insert and removal. Both operations should cost at most a time proportional to the number of clips. Placement, resulting offsets, links and return values should stay as they are for callers.

The timed AddClip starts by walking m_clips and comparing each clip's End with needsToInsert, keeping the last clip that ends before the target as Prior. That looks linear, but End is an absolute time and a clip holds only Offset, its gap after the clip before it. The later test adds clip.End to Prior.End precisely because an unlinked clip's End counts from zero. So End on a linked clip probably follows Prior back to the start of the channel, which makes the loop quadratic in the number of clips passed.

The work after that loop repeats what it already found out. When no clip ends before the target, a second loop runs the same comparison to find Next, although the first loop can only have stopped at the first clip or found the channel empty. Then m_clips.IndexOf(Next) searches for a position the scan has just visited. The branch with a Prior does the same IndexOf, and it computes clip.Offset from Prior.End twice when there is no Next, with nothing in between that could alter the result.

Since the scan visits the clips in order, it can carry the end time along: the end of the current clip is the end of the previous one plus Offset plus Length. I keep that running value as priorEnd and let index be the loop variable. When the loop stops, index is the slot where the new clip belongs, and priorEnd is the end of Prior, or zero if there is none. Every later step in those two branches can use these directly.

A binary search over End is the obvious alternative, but each probe would still probably walk the chain, and it needs end times that never decrease. An incoming clip's own Offset is added to time for the search, while its new Offset is measured from time alone, so a negative gap is possible and the order of the ends is not guaranteed. A front-to-back scan keeps the rule of stopping at the first clip that ends at or after the target. Storing absolute ends on the channel would be faster still, but they would go stale whenever an Offset changes.

Take a first clip with Offset 0 and Length 4, a second with Offset 6 and Length 2, and a new clip of Length 2 with Offset 0 placed at time 5. The present code reads ends 4 and 12, picks the first clip as Prior, sets the Offset to 1 and finds index 1 through IndexOf; 3 + 4 is 7, below the start at 10, so it inserts there. The running sum gives the same 4 and 12, leaves index at 1 and priorEnd at 4, and reaches the same test with the same numbers. With the target at 3 instead, both versions stop at the first clip, Prior stays null and Next is that clip, now without a second loop. For a target beyond 200 clips, following the chain for each End means about 20,100 clip visits; the sum needs 200.

RemoveClip has a smaller form of the same waste: Contains, IndexOf and Remove each search the list. One IndexOf answers all three, with a negative result meaning the clip is absent, and RemoveAt uses the position. It still returns true for a clip it held and false otherwise.

Two assumptions deserve care. The sum adds Offset and then Length to the previous end; if End groups its additions differently, a target exactly on a boundary could differ by float rounding, so that getter should be checked. Using index for Next also relies on the Prior and Next chain matching the list order, which the existing insertion already needs in order to work.

ChanelData_Motion, ChannelData_Motivation and SubtitleTimeChannel derive from TimeChannel, so the method signatures and m_clips stay untouched. Tests should pin insertion into an empty channel, before the first clip, between two clips, after the last one, and at a time equal to a clip's end, checking order, offsets and links. Removal should be covered for the first, middle, last and an absent clip.

@@ -44,26 +44,31 @@
         // Absolute target time; any Offset the clip already has is added to time.
         float needsToInsert = clip.Offset + time;
 
+        // Absolute end of Prior, summed up during the scan so that no clip has to work out its
+        // own End from the clips before it.
+        float priorEnd = 0f;
+
         //检索时间点，查找需要前置有效角标
-        for (int i = 0; i < m_clips.Count; i++)
-        {
-            if (m_clips[i].End >= needsToInsert)
+        // Afterwards index is the position right after Prior, where the new clip belongs.
+        for (; index < m_clips.Count; index++)
+        {
+            TimeChannelClip current = m_clips[index];
+            float currentEnd = priorEnd + current.Offset + current.Length;
+            if (currentEnd >= needsToInsert)
             {
                 break;
             }
-            Prior = m_clips[i];
+            Prior = current;
+            priorEnd = currentEnd;
         }
 
         //第0号位要空无一人
         if (Prior == null)
         {
-            for (int i = 0; i < m_clips.Count; i++)
-            {
-                if (m_clips[i].End >= needsToInsert)
-                {
-                    Next = m_clips[i];
-                    break;
-                }
+            // Without a Prior the scan stopped at the first clip, or the channel is empty.
+            if (index < m_clips.Count)
+            {
+                Next = m_clips[index];
             }
             clip.Offset = needsToInsert;
 
@@ -74,7 +79,6 @@
                 return true;
             }
 
-            index = m_clips.IndexOf(Next);
             //do insert
             //如果插入当前动画不会撞到后一动画
             if (clip.End < Next.Start)
@@ -142,11 +146,9 @@
             // A clip ends before the target, so the new clip's Offset is its gap after Prior,
             // measured from time rather than needsToInsert.
             Next = Prior.Next;
-            clip.Offset = time - Prior.End;
+            clip.Offset = time - priorEnd;
             if (Next == null)//如果do-lock.prior时最末位动画时，无需担心撞到后续动画，改动作必为无人后置
             {
-                clip.Offset = time - Prior.End;
-
                 clip.Prior = Prior;
                 Prior.Next = clip;
 
@@ -158,10 +160,10 @@
             }
 
 
-            index = m_clips.IndexOf(Next);
-            // With the clip not yet linked, clip.End plus Prior.End is its absolute end. With
+            // index is already the position of Next, the clip right after Prior.
+            // With the clip not yet linked, clip.End plus priorEnd is its absolute end. With
             // Prior ending at 4, a 2 s clip at time 5 gives 3 + 4 = 7, which is before Next at 10.
-            if ((clip.End + Prior.End) < Next.Start)
+            if ((clip.End + priorEnd) < Next.Start)
             {
                 m_clips.Insert(index, clip);
 
@@ -287,9 +289,10 @@
 
     public bool RemoveClip(TimeChannelClip clip)
     {
-        if (m_clips.Contains(clip))
-        {
-            int index = m_clips.IndexOf(clip);
+        // One search serves the whole removal; a negative index means the clip is not here.
+        int index = m_clips.IndexOf(clip);
+        if (index >= 0)
+        {
             if (index < m_clips.Count - 1)
             {
                 TimeChannelClip Next = m_clips[index + 1];
@@ -317,7 +320,8 @@
                 // Removing the last clip only unlinks it from its prior.
                 m_clips[index - 1].Next = null;
             }
-            return m_clips.Remove(clip);
+            m_clips.RemoveAt(index);
+            return true;
         }
         // Returns false for a clip not in this channel.
         return false;
